View models raise a change notification the moment each property is touched. A method that updates several related properties therefore notifies listeners while the object is only half updated, and notifies them again each time the same property is raised. A view model should be able to mark a stretch of work during which its notifications are held back. When the work ends, each affected property should be announced once, in the order first raised. Such stretches must be nestable. View models that do not use this must notify exactly as they do today.

RaisePropertyChanged today has no notion of a larger update. It goes straight to copying the PropertyChanged delegate, so every call becomes its own notification at that moment. That suits a setter that changes one value. It suits a method that recalculates several related values less well, because a listener that reacts to the first name can read a second property that has not been updated yet. InterfaceSelectionViewModel, for one, raises InterfaceList and other names as well, so view models with more than one name to announce do exist in the program.

The other cost is repetition. If a refresh sets a value, then adjusts it and raises the same name again, the listener hears about it twice and probably re-reads the property twice. A subclass could collect names itself and raise them at the end, but each subclass would have to repeat that, and helper methods that already call RaisePropertyChanged would have to be told not to. The base class is the one point all of these calls pass through, so the holding back belongs there.

I considered a RaisePropertyChanged that takes several names. It would shorten a run of calls but would not cover a raise buried in a setter called halfway through the update, and that is the awkward case. A public pair of suspend and resume methods would cover it, but an exception between the two would leave the object silent for good. A scope returned as an IDisposable from a protected DeferPropertyChanged fits a using block, so the end is reached on every path, and the signature of RaisePropertyChanged stays as it is.

The state is small: a count of open scopes and a list of names. While the count is above zero, RaisePropertyChanged adds the name to the list unless it is already there, and returns. Closing a scope lowers the count, and only when it reaches zero are the names copied out, the list cleared and each name passed back through RaisePropertyChanged. A list rather than a hash set keeps the order in which names were first raised, and with the handful of names a view model has, the linear Contains costs nothing that matters.

Take a method that raises "InterfaceList", then "Selected", then "InterfaceList" again. Under the present lines a listener gets three notifications, each in the middle of the method. Inside a scope it gets none until the scope closes, and then "InterfaceList" followed by "Selected". Outside any scope the count is 0, the new check falls through, and the same three notifications arrive at the same moments as now. With a second scope opened inside the first, the count goes 1, 2, 1, 0 and only the last step releases anything, so a helper may open its own scope without knowing whether its caller has one.

The existing comment on the delegate copy already allows for handlers being removed on another thread, so I do not want to assume that raises come from one thread only. The count and the list are guarded by one lock, taken on the list itself because it is private and never replaced. Handlers must not run under that lock: one that raises, opens a scope or waits on another thread could otherwise cause trouble. That is why the names are copied to an array first. The scope belongs to the object and not to a thread, so a raise from a second thread during a scope is held too, and is delivered on whichever thread closes the last scope.

A null or empty name goes through like any other. It would be tempting to drop the individual names once such a name is in the list, but a handler that compares PropertyName with one particular name would then miss its notification, so I keep them all. Disposing the same scope twice must not lower the count twice, since that would release another scope's names early, so the scope forgets its owner on the first call.

If the work inside a using block throws, the held names are still announced. I think that is right, because some properties may already have changed. If a handler throws during release, the names after it are not announced, much as a throwing handler today stops the raises that would have followed it. The remark on the PropertyChanged event needs a sentence about the delay, as it would otherwise suggest that the event always follows the change at once.

A test with a small subclass should pin down that nothing arrives while a scope is open, that repeated names arrive once in first-raised order, that an inner scope releases nothing, that a second Dispose has no effect on a scope still open, and that raises after the last scope closes are immediate again.

@@ -1,6 +1,7 @@
 using Applications.Shared.Model;
 using Talralor.DotNETLibrary.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -12,11 +13,23 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private bool m_ThrowOnInvalidPropertyName;
+        private readonly List<string> m_DeferredNames = new List<string>();
+        private int m_DeferCount;
 
         #region INotifyPropertyChanged Members
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            lock (m_DeferredNames)
+            {
+                if (m_DeferCount > 0)
+                {
+                    // Each name is kept once, at the position where it was first raised.
+                    if (!m_DeferredNames.Contains(propertyName)) m_DeferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null dereference.
             var handler = PropertyChanged;
@@ -48,8 +61,33 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// Held back while a scope returned by DeferPropertyChanged is open.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back property changed events until the returned scope is disposed. Each name raised
+        /// meanwhile is then raised once. Scopes can be nested; only the last to close raises.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (m_DeferredNames) m_DeferCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            string[] names;
+            lock (m_DeferredNames)
+            {
+                if (--m_DeferCount > 0) return;
+                names = m_DeferredNames.ToArray();
+                m_DeferredNames.Clear();
+            }
+            // Handlers run outside the lock, so they are free to raise or defer events themselves.
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
 
         /// <summary>
         /// Returns whether an exception is thrown when an invalid property name
@@ -73,5 +111,20 @@
         {
             return ServiceContainer.Instance.GetService<TServiceContract>();
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase m_Owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner) { m_Owner = owner; }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does not close another scope.
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null) owner.EndPropertyChangedDeferral();
+            }
+        }
     }
 }
